Several floor operations have role codes defined here (PUTAWAY, ALLOCATE, PACK, SHIP, ISSUE, ASSEMBLY) but no permission check. Any screen that gates one of them has to compare rolecodes itself. That invites drift from the receive and pick rules, and from the exact, case-sensitive matching this class promises.

Each of those operations should get its own check, named like the existing ones. Each should grant ADMIN, OPGRP, MANAGER and the operation's own code, just as receiving and picking do.

The existing checks should state their accepted codes once and share one matching rule. Their results must stay exactly as they are today.

Every public check in this class is a single `Exists` call on the user's role list. Its predicate is a hand-written chain of `r.rolecode == X || r.rolecode == Y ...` comparisons. The codes differ from check to check, but the matching rule is the same everywhere. It is exact `==` equality, so it is case-sensitive. An empty list yields false. A null list throws, because `Exists` is called on it.

The header comment and the summary on the constants both describe that rule as a class-wide contract. Yet the rule is restated inline seven times, in seven chains of varying length. The longest is the eleven-code chain in `CheckViewInventoryRole`.

The bigger gap is coverage. The constants define PUTAWAY, ALLOCATE, PACK, SHIP, ISSUE and ASSEMBLY as operational codes, alongside RECEIVE and PICK. Receiving has `CheckReceiveRole` and picking has `CheckPickerRole`, but these six operations have nothing. The home page already gates its tiles through the receive, pick, stock, transfer and view-inventory checks. Screens for putting away, allocating, packing, shipping, issuing or assembling would therefore have to build their own comparisons against `Roles.rolecode`. Such hand-rolled checks could easily forget OPGRP or MANAGER, or compare case-insensitively, and silently disagree with the rest of the app.

For the accepted codes I copy the pattern of the two floor checks that exist. `CheckReceiveRole` and `CheckPickerRole` both accept ADMIN, OPGRP, MANAGER and the operation's own code. So the new `CheckPutawayRole`, `CheckAllocateRole`, `CheckPackRole`, `CheckShipRole`, `CheckIssueRole` and `CheckAssemblyRole` accept exactly those three shared codes plus PUTAWAY, ALLOCATE, PACK, SHIP, ISSUE and ASSEMBLY respectively.

This keeps the header's promise intact: every check accepts ADMIN, and every check except `CheckChangeWarehouse` accepts OPGRP. I add a sentence to the header saying that each floor operation has its own check which also accepts MANAGER and that operation's code. The "narrowest" remark on `CheckChangeWarehouse` stays true, since the new checks accept four codes against its two. The "widest" remark on `CheckViewInventoryRole` also stays true.

I do not fold MOBILE into these checks. The only thing MOBILE grants today is changing warehouse, and nothing in this class suggests it should unlock floor work.

Adding six more literal chains would make the duplication worse. So I introduce one private helper, `HasAnyRole(List<Roles> userRoles, params string[] acceptedCodes)`. It calls `userRoles.Exists` with a predicate that asks a second private helper, `IsAcceptedCode`, whether the entry's rolecode equals any accepted code. Every check, old and new, becomes one `return HasAnyRole(...)` line that lists its codes in the same order as before.

`CheckTransferRole` keeps its parameter name `rolecodes` and simply passes it through. Callers pass positionally anyway, but there is no reason to touch the signature.

For the comparison inside `IsAcceptedCode` I use a plain `foreach` with `rolecode == code`. A few other approaches are available. `Array.IndexOf` would need a `System` import, and LINQ's `Contains` would need `System.Linq`. Static `HashSet<string>` tables per check would be more machinery than four-code lists need. More importantly, the constants' summary explicitly says the codes are compared with `==`. Keeping the literal operator means that documentation stays accurate word for word, and `rolecode`, which is probably a string given how it is compared with these constants, is matched in exactly the same way.

I also considered a single public entry point taking some permission identifier. That would change the public surface in a way the existing callers do not need. It would also leave the named checks as thin wrappers anyway, so the per-operation named methods are the better fit for how the app calls into this class.

Behaviour at the edges has to be identical.

A null list still throws `NullReferenceException`. `HasAnyRole` calls `userRoles.Exists` directly, just as each check did, so only the stack frame differs.

An empty list makes `Exists` return false without invoking the predicate, so the result is still false.

An entry whose rolecode is null compares unequal to every constant with `==`. It made every chain false before and makes `IsAcceptedCode` return false now.

The `params` array is built fresh at each call from compile-time constants, so no shared mutable state is introduced.

Here are some worked examples under the present lines. For roles [BUYER, RECEIVE], `CheckReceiveRole` finds RECEIVE in its chain and returns true. For [BUYER] alone it returns false. For [receive] in lowercase it returns false, because `==` is ordinal.

Under the new lines, `HasAnyRole` for `CheckReceiveRole` walks ADMIN, OPGRP, MANAGER, RECEIVE. For those same three lists it matches RECEIVE on the second entry of the first list, finds nothing for the second, and finds nothing for the third. That gives true, false, false, exactly as before.

The new checks add results that have no equivalent today. Take a user whose only role is PACK. Today no check in this class returns true for that user; even `CheckViewInventoryRole` gives false, because PACK is not among its eleven codes. With the new code, `CheckPackRole` returns true for that user and `CheckShipRole` returns false.

A user holding only PUTAWAY already gets true from `CheckViewInventoryRole`, and still does. They now also get true from `CheckPutawayRole`, and false from `CheckAllocateRole`.

A user with only MANAGER gets true from all six new checks. That matches how MANAGER is treated by the receive and pick checks. `CheckAuthorizeAdjustmentsRole` still returns false for them, as its summary states.

Nothing outside this class has to change for existing behaviour. The admin page, the inventory list, the home page and the settings menu all call the same methods with the same arguments and get the same booleans back. The new checks are only additions, ready for the screens that need them; wiring them into those screens is separate work and probably touches the home page tiles next.

A test suite should pin down the existing accepted-code tables, to guard the conversion to the helper. For each of the seven original checks, it should assert true for each accepted code on its own and false for a neighbouring code. Useful neighbours are MANAGER for `CheckAuthorizeAdjustmentsRole`, OPGRP for `CheckChangeWarehouse`, and VIEWINSTCK for `CheckViewInventoryRole`.

For each new check, the tests should assert true for ADMIN, OPGRP, MANAGER and the operation's own code. They should assert false for the lowercase form of that code, for another floor code such as PICK, and for an empty list. They should also assert that a null list throws.

One mixed case is worth keeping as well: a list with a null rolecode entry followed by a valid code should still return true.

@@ -2,7 +2,9 @@
  * Role codes and permission checks against a user's role list. Each Check method returns true when
  * any Roles entry has a rolecode equal, case-sensitively, to one of that check's accepted codes.
  * An empty list returns false, and a null list throws. Every check accepts ADMIN, and every check
- * except CheckChangeWarehouse also accepts OPGRP.
+ * except CheckChangeWarehouse also accepts OPGRP. Each floor operation (receive, putaway,
+ * allocate, pick, pack, ship, issue and assembly) has its own check, which also accepts MANAGER
+ * and that operation's code.
  */
 using Core.Data;
 using System.Collections.Generic;
@@ -76,11 +78,31 @@
         public const string ViewInvWarehousesRoleCode = "VIEWINVWHS";
 		
         /// <summary>
+        /// Shared by every check: true when any entry's rolecode equals one of acceptedCodes,
+        /// compared with == so the match stays exact and case-sensitive. Like the checks, it
+        /// returns false for an empty list and throws for a null one.
+        /// </summary>
+        private static bool HasAnyRole (List<Roles> userRoles, params string[] acceptedCodes)
+        {
+            return userRoles.Exists(r => IsAcceptedCode(r.rolecode, acceptedCodes));
+        }
+
+        private static bool IsAcceptedCode (string rolecode, string[] acceptedCodes)
+        {
+            foreach (string code in acceptedCodes)
+            {
+                if (rolecode == code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For example, roles [BUYER, RECEIVE] give true, while [BUYER] alone gives false.
         /// </summary>
         public static bool CheckReceiveRole (List<Roles> userRoles)
         {
-            return userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == ReceiveRoleCode);
+            return HasAnyRole(userRoles, AdminRoleCode, OperationGroupRoleCode, ManagerRoleCode, ReceiveRoleCode);
         }
 
         /// <summary>
@@ -88,7 +110,7 @@
         /// </summary>
         public static bool CheckChangeWarehouse (List<Roles> userRoles)
         {
-            return userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == MobileRoleCode);
+            return HasAnyRole(userRoles, AdminRoleCode, MobileRoleCode);
         }
         
         /// <summary>
@@ -96,7 +118,7 @@
         /// </summary>
         public static bool CheckAuthorizeAdjustmentsRole (List<Roles> userRoles)
         {
-            return userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ApproverRoleCode);
+            return HasAnyRole(userRoles, AdminRoleCode, OperationGroupRoleCode, ApproverRoleCode);
         }
 
         /// <summary>
@@ -106,7 +128,7 @@
         /// </summary>
         public static bool CheckViewInventoryRole (List<Roles> userRoles)
         {
-            return userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == ApproverRoleCode || r.rolecode == StockRoleCode || r.rolecode == ViewInventoryRoleCode || r.rolecode == AllocateRoleCode || r.rolecode == PickerRoleCode || r.rolecode == BuyerRoleCode || r.rolecode == CustomerRoleCode || r.rolecode == PutawayRoleCode);
+            return HasAnyRole(userRoles, AdminRoleCode, OperationGroupRoleCode, ManagerRoleCode, ApproverRoleCode, StockRoleCode, ViewInventoryRoleCode, AllocateRoleCode, PickerRoleCode, BuyerRoleCode, CustomerRoleCode, PutawayRoleCode);
         }
 
         /// <summary>
@@ -114,7 +136,7 @@
         /// </summary>
         public static bool CheckPickerRole (List<Roles> userRoles)
         {
-            return userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == PickerRoleCode);
+            return HasAnyRole(userRoles, AdminRoleCode, OperationGroupRoleCode, ManagerRoleCode, PickerRoleCode);
         }
 
         /// <summary>
@@ -122,7 +144,7 @@
         /// </summary>
         public static bool CheckStockTakerRole (List<Roles> userRoles)
         {
-            return userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == ApproverRoleCode || r.rolecode == StockRoleCode);
+            return HasAnyRole(userRoles, AdminRoleCode, OperationGroupRoleCode, ManagerRoleCode, ApproverRoleCode, StockRoleCode);
         }
 
         /// <summary>
@@ -131,7 +153,55 @@
         /// </summary>
         public static bool CheckTransferRole (List<Roles> rolecodes)
         {
-            return rolecodes.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == TransferRoleCode);
+            return HasAnyRole(rolecodes, AdminRoleCode, OperationGroupRoleCode, TransferRoleCode);
+        }
+
+        /// <summary>
+        /// Accepts ADMIN, OPGRP, MANAGER or PUTAWAY.
+        /// </summary>
+        public static bool CheckPutawayRole (List<Roles> userRoles)
+        {
+            return HasAnyRole(userRoles, AdminRoleCode, OperationGroupRoleCode, ManagerRoleCode, PutawayRoleCode);
+        }
+
+        /// <summary>
+        /// Accepts ADMIN, OPGRP, MANAGER or ALLOCATE.
+        /// </summary>
+        public static bool CheckAllocateRole (List<Roles> userRoles)
+        {
+            return HasAnyRole(userRoles, AdminRoleCode, OperationGroupRoleCode, ManagerRoleCode, AllocateRoleCode);
+        }
+
+        /// <summary>
+        /// Accepts ADMIN, OPGRP, MANAGER or PACK.
+        /// </summary>
+        public static bool CheckPackRole (List<Roles> userRoles)
+        {
+            return HasAnyRole(userRoles, AdminRoleCode, OperationGroupRoleCode, ManagerRoleCode, PackRoleCode);
+        }
+
+        /// <summary>
+        /// Accepts ADMIN, OPGRP, MANAGER or SHIP.
+        /// </summary>
+        public static bool CheckShipRole (List<Roles> userRoles)
+        {
+            return HasAnyRole(userRoles, AdminRoleCode, OperationGroupRoleCode, ManagerRoleCode, ShipRoleCode);
+        }
+
+        /// <summary>
+        /// Accepts ADMIN, OPGRP, MANAGER or ISSUE.
+        /// </summary>
+        public static bool CheckIssueRole (List<Roles> userRoles)
+        {
+            return HasAnyRole(userRoles, AdminRoleCode, OperationGroupRoleCode, ManagerRoleCode, IssueRoleCode);
+        }
+
+        /// <summary>
+        /// Accepts ADMIN, OPGRP, MANAGER or ASSEMBLY.
+        /// </summary>
+        public static bool CheckAssemblyRole (List<Roles> userRoles)
+        {
+            return HasAnyRole(userRoles, AdminRoleCode, OperationGroupRoleCode, ManagerRoleCode, AssemblyRoleCode);
         }
     }
 }
